The gzip text filter needs far more memory than the text it handles, which hurts large saves. Compressing copies the whole string into a char array and then into a byte array before anything is written to the gzip stream. Restoring collects every decompressed byte in a growing memory stream, copies it once more, then copies it into chars before building the string. The filter should work through the text in small pieces in both directions. The output and the restored strings must stay exactly as today, including the dropped trailing odd byte.

Today Apply calls GetBytes, which does `str.ToCharArray()` and then `Buffer.BlockCopy` into a new `byte[str.Length * sizeof(char)]`. Both copies exist at once, and only then is the byte array handed to `GZipStream.Write`. Revert has the same shape in the other direction. It reads the gzip stream in 4096-byte steps into a `MemoryStream` whose buffer keeps growing, then calls `output.ToArray()`, which copies again. GetString allocates a `char[bytes.Length / sizeof(char)]` and copies a third time before `new string(chars)` makes the last copy.

Take a string of 1,000,000 chars. Apply holds a 2 MB char array and a 2 MB byte array at the same moment as the string, and then still holds the byte array while the compressed MemoryStream fills. Revert holds the growing 2 MB MemoryStream, a 2 MB array from ToArray and a 2 MB char array before the string even exists. Save data is exactly the kind of text that grows without limit, so this is worth fixing in the filter itself.

The fix keeps the byte layout but produces and consumes it in small slices. For compression I replace GetBytes with a helper that takes the destination stream and the string. It copies at most a fixed number of chars at a time with `string.CopyTo` into a reusable char buffer, then uses `Buffer.BlockCopy` into a reusable byte buffer and writes that slice to the gzip stream. Because `Buffer.BlockCopy` still does the char-to-byte step, the bytes stay the raw UTF-16 code units in machine byte order, exactly as before. For "ab" the gzip stream still receives the same 4 bytes, just from one slice instead of one whole array. The compressed output, and so the Base64 text, is the same. I keep the existing comment about two bytes per char and say that the copy is now done in slices.

For decompression I replace GetString with a helper that reads straight from the gzip stream and appends chars to a `StringBuilder`. The tricky part is that a `Read` call may return any count, including an odd one, so a char's two bytes can be split across reads. I keep a `pending` count of 0 or 1. After each read I pair up `available / sizeof(char)` chars, append them, and if one byte is left I move it to the front of the buffer. The next read then fills from offset `pending`. When `Read` returns 0, a leftover byte is simply dropped. That matches the integer division in the old GetString, which dropped a trailing odd byte. For example, decompressed bytes 0x41, 0x00, 0x42 gave "A" before. Now the first read has available 3, appends one char, keeps 0x42 pending, and the next read returns 0, so the result is still "A".

I considered keeping the old MemoryStream loop and only removing the ToArray copy by using `GetBuffer`. That still keeps a full-size byte buffer and a full-size char array alive. Building the string incrementally is the only way to avoid both. I also considered switching to `Encoding.Unicode` with a `StreamWriter`/`StreamReader`. I rejected it because an encoder validates and may replace unpaired surrogates, and it fixes little-endian order. Either could change what existing saves decode to. Raw `Buffer.BlockCopy` keeps the stored format untouched.

The slice size is one private constant of 2048 chars, so both helpers use a 4096-byte buffer, the same size as the old read buffer. The read call asks for `buffer.Length - pending` bytes, which is always at least 4095, so a zero return really means end of stream and never an empty request.

Apply loses its `toBeEncoded` local and calls the new writer inside the existing `using` blocks. The explicit `stream.Close()` stays so the gzip footer is written before `output.ToArray()`. Revert drops its inner MemoryStream and loop and returns the reader's result directly. The reader needs `System.Text` for `StringBuilder`, so that import is added. The file's header comment still describes what Apply and Revert do, so it stays true.

On edge cases: an empty string makes the writer's loop run zero times, and the gzip stream is closed with no data, as before when an empty array was written. A null string still fails with a NullReferenceException on `str.Length`. It now happens inside the `using` rather than before it, but the exception type a caller sees is the same. Strings whose length is an exact multiple of 2048, or one char more, exercise the slice boundary. Invalid Base64 still throws from `Convert.FromBase64String` before anything else runs.

Tests should round-trip strings around the slice boundary (2047, 2048, 2049 and several thousand chars), including unpaired surrogates and a `\0`, and check that Apply's output for a given input matches what the old whole-array code produced. The existing test that reverts hand-compressed bytes to "A" should keep passing. A further case should compress an odd number of bytes and assert that the trailing byte is dropped.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Unity.IO.Compression;
 
 namespace MimeDex.SaveStorage
@@ -23,31 +24,52 @@
       return Convert.ToBase64String(data);
     }
 
-    private static byte[] GetBytes(string str)
+    private const int ChunkChars = 2048;
+
+    private static void WriteChars(Stream destination, string str)
     {
       // Two bytes per char in machine byte order, so "ab" becomes 4 bytes; no text encoding is
-      // applied.
-      var bytes = new byte[str.Length * sizeof(char)];
-      Buffer.BlockCopy(str.ToCharArray(), 0, bytes, 0, bytes.Length);
-      return bytes;
+      // applied. The string is copied in slices so no full-size char or byte copy is made.
+      var chars = new char[ChunkChars];
+      var bytes = new byte[ChunkChars * sizeof(char)];
+      for (var start = 0; start < str.Length; start += ChunkChars)
+      {
+        var count = Math.Min(ChunkChars, str.Length - start);
+        str.CopyTo(start, chars, 0, count);
+        Buffer.BlockCopy(chars, 0, bytes, 0, count * sizeof(char));
+        destination.Write(bytes, 0, count * sizeof(char));
+      }
     }
 
-    private static string GetString(byte[] bytes)
+    private static string ReadChars(Stream source)
     {
-      // Integer division pairs bytes back into chars and drops a trailing odd byte.
-      var chars = new char[bytes.Length / sizeof(char)];
-      Buffer.BlockCopy(bytes, 0, chars, 0, chars.Length * sizeof(char));
-      return new string(chars);
+      // Bytes are paired back into chars as they arrive; a pair split across two reads is kept
+      // until its second byte comes, and a trailing odd byte at the end is dropped.
+      var builder = new StringBuilder();
+      var buffer = new byte[ChunkChars * sizeof(char)];
+      var chars = new char[ChunkChars];
+      var pending = 0;
+      int read;
+      while ((read = source.Read(buffer, pending, buffer.Length - pending)) > 0)
+      {
+        var available = pending + read;
+        var charCount = available / sizeof(char);
+        Buffer.BlockCopy(buffer, 0, chars, 0, charCount * sizeof(char));
+        builder.Append(chars, 0, charCount);
+        pending = available - charCount * sizeof(char);
+        if (pending > 0)
+          buffer[0] = buffer[available - 1];
+      }
+      return builder.ToString();
     }
 
     public string Apply(string text)
     {
-      var toBeEncoded = GetBytes(text);
       using (var output = new MemoryStream())
       {
         using (var stream = new GZipStream(output, CompressionMode.Compress))
         {
-          stream.Write(toBeEncoded, 0, toBeEncoded.Length);
+          WriteChars(stream, text);
           // Closing the gzip stream writes its final block and footer, and ToArray still works on
           // the closed MemoryStream.
           stream.Close();
@@ -62,14 +84,7 @@
       {
         using (var gZipStream = new GZipStream(stream, CompressionMode.Decompress))
         {
-          using (var output = new MemoryStream())
-          {
-            var buffer = new byte[4096];
-            int read;
-            while ((read = gZipStream.Read(buffer, 0, buffer.Length)) > 0)
-              output.Write(buffer, 0, read);
-            return GetString(output.ToArray());
-          }
+          return ReadChars(gZipStream);
         }
       }
     }
